A patch56 state's knowledge_base_id only accepts bare digits. Writers usually cite VMware knowledge base articles as "KB2143832", and such a state makes every comparison end in ERROR. Prefixed values should match the same articles as plain numbers.

Today Compare turns the state's knowledge_base_id text straight into an integer with Convert.ToInt32 on every call and hands it to IntValueCompare. Any text that is not a plain integer throws, the catch logs the exception, and the result is ERROR_RESULT. A state written the way these articles are normally cited, with a "KB" prefix, therefore never yields TRUE or FALSE. It fails for every patch56_item, not because of the item but because of how the value was written.

The fix belongs where the state text is read. I want a small private parsing helper for knowledge_base_id that drops a leading "KB" in any case and the surrounding white space, then uses Convert.ToInt32 as before. The item side, i.knowledge_base_id.IntValue, is already numeric and stays as it is. I leave bundle_id alone. A bundle id has no such conventional prefix, and accepting "KB" there would quietly admit mistakes. The comment above the call currently says bundle_id behaves the same way, so I reword it: bundle_id still takes only plain integers, and knowledge_base_id tolerates the prefix.

There are edge cases. A null text must keep its current meaning. Convert.ToInt32 with a null string returns 0, so the helper skips trimming when the text is null and passes it through unchanged. "KB" alone leaves an empty string, which still throws and gives ERROR, and so does anything non-numeric after the prefix. Only a prefix at the start is stripped. Operations are untouched because only the parsed number changes. A test should pin down that "KB2143832", "kb2143832" and "2143832" compare identically against an item with 2143832, and that "KBx" and "KB" still give ERROR.

Take an item with knowledge_base_id 2143832. A state with text "KB2143832" and operation equals currently throws a FormatException inside Compare and returns ERROR_RESULT. With the helper it parses to 2143832 and returns TRUE_RESULT. A state with text "2143832" gives TRUE_RESULT both before and after.

@@ -72,10 +72,11 @@
                 }
                 if (this.knowledge_base_id != null)
                 {
-                    // The state text is parsed with Convert.ToInt32 on every call. Non-numeric
-                    // text, or an item whose knowledge_base_id was never filled during collection,
-                    // throws and ends in ERROR_RESULT; bundle_id below behaves the same way.
-                    result = oval_testType.IntValueCompare(i.knowledge_base_id.IntValue, Convert.ToInt32(this.knowledge_base_id.text), this.knowledge_base_id._operation);
+                    // The state text is parsed on every call and may carry a "KB" prefix in any
+                    // case. Other non-numeric text, or an item whose knowledge_base_id was never
+                    // filled during collection, throws and ends in ERROR_RESULT; bundle_id below
+                    // behaves the same way but accepts plain integers only.
+                    result = oval_testType.IntValueCompare(i.knowledge_base_id.IntValue, ParseKnowledgeBaseId(this.knowledge_base_id.text), this.knowledge_base_id._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -115,5 +116,20 @@
 
             return result;
         }//Compare
+
+        // Parses a knowledge_base_id state value. A leading "KB" (any case) and surrounding
+        // white space are ignored, since knowledge base articles are usually cited that way.
+        // A null text is passed through so it keeps its Convert.ToInt32 meaning.
+        private static int ParseKnowledgeBaseId(string text)
+        {
+            string value = text;
+            if (value != null)
+            {
+                value = value.Trim();
+                if (value.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+                    value = value.Substring(2).TrimStart();
+            }
+            return Convert.ToInt32(value);
+        }
     }//patch56_state
 }
